On page 03, the three monthly company car tax figures (calculated, deductible and payable) are each written and added to their quarter total by separately spelled-out statements that differ only in field name and summary code. A slip in one key could put a month in the wrong total unnoticed. State the month-and-total rule once for all three, leaving the filled form exactly as it is.

In the month loop, the same two steps appear three times. A monthly field gets the rounded result of Osszesito.AdatLekerdez, then that field's ValueD is added to the matching total. The three pairs differ only in the field prefix (szam_cegauto_ado, levonhato_cegauto_ado, fizetendo_cegauto_ado) and the summary code (g_cegausz, g_cegaule, g_cegauku). Each monthly key is also assembled twice, once for writing and once for reading back. The prefix therefore occurs three times per figure, and nothing ties those occurrences together. If one were mistyped as another valid prefix, the code would still compile and one total would quietly be wrong. The comment about the order of the two steps sits under the first pair only, although it holds for all three.

I want one private method that takes the prefix, the summary code, the calendar month and the month's position in the quarter. It builds the monthly key once, and the total key comes from the same prefix, so a month and its total can no longer drift apart. The loop then reads as three calls, each pairing a form field with its summary code. The method has to be an instance method because it reads Osszesito. Making it private is enough: NyomtatvanyNY derives from this class, but nothing I know of it needs this step, and its own calls are untouched.

I considered an inner loop over an array of prefix and code pairs. That would also remove the repetition, but it nests a second loop inside the month loop and hides which code feeds which field. Adding the three totals up after the loop would be a different calculation flow, and it would need care around how ValueD_Ures treats empty values. I prefer to keep the existing assignment and the existing += on the same properties, so whatever those properties do with null or zero stays as it is.

Take May as the second month of its quarter, so honap is 5 and negyedI is 2. The present lines write g_cegausz for month 5 into szam_cegauto_ado_ho_02 and add that field's ValueD to szam_cegauto_ado_osszesen. With the new method, the prefix szam_cegauto_ado plus _ho_ plus 02 gives the same key, and the prefix plus _osszesen gives the same total. For October with negyedI 1 and the code g_cegauku, both forms use fizetendo_cegauto_ado_ho_01 and fizetendo_cegauto_ado_osszesen.

The two month numbers are the easiest thing to get wrong. Both are int, so swapping them would compile, yet it would query the wrong month and build a wrong key. I name the parameters to match AutoEgyTeljOsztalyKitolt, which already receives negyedI as its last argument. A test should use a quarter other than the first, because there the calendar month and the position differ. It should give the three codes distinct values in each month, then check all nine monthly fields and the three totals.

@@ -481,16 +481,10 @@
             // 02, 03 in the field keys, independent of the calendar month.
             for (int honap = negyedev.Kezdet.Month; honap <= vizsgaltHonap; honap++)
             {
-                ny["szam_cegauto_ado_ho_" + negyedI.ToString("D2")].ValueD_Ures = Osszesito.AdatLekerdez("g_cegausz", honap).Kerekit();
-                // Each monthly field is set first and its ValueD is then added to the total field.
-                // The order matters, because the total accumulates what was just written.
-                ny["szam_cegauto_ado_osszesen"].ValueD_Ures += ny["szam_cegauto_ado_ho_" + negyedI.ToString("D2")].ValueD;
-
-                ny["levonhato_cegauto_ado_ho_" + negyedI.ToString("D2")].ValueD_Ures = Osszesito.AdatLekerdez("g_cegaule", honap).Kerekit();
-                ny["levonhato_cegauto_ado_osszesen"].ValueD_Ures += ny["levonhato_cegauto_ado_ho_" + negyedI.ToString("D2")].ValueD;
-
-                ny["fizetendo_cegauto_ado_ho_" + negyedI.ToString("D2")].ValueD_Ures = Osszesito.AdatLekerdez("g_cegauku", honap).Kerekit();
-                ny["fizetendo_cegauto_ado_osszesen"].ValueD_Ures += ny["fizetendo_cegauto_ado_ho_" + negyedI.ToString("D2")].ValueD;
+                // Számított, levonható és fizetendő cégautóadó
+                CegautoAdoHonapKitolt(ny, "szam_cegauto_ado", "g_cegausz", honap, negyedI);
+                CegautoAdoHonapKitolt(ny, "levonhato_cegauto_ado", "g_cegaule", honap, negyedI);
+                CegautoAdoHonapKitolt(ny, "fizetendo_cegauto_ado", "g_cegauku", honap, negyedI);
 
                 // Hónap első napja
                 DateTime honapEleje = Segedeszkoz.HonapEleje(honap);
@@ -536,6 +530,22 @@
             }
 
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// Writes one month of a company car tax figure on page 03 and adds it to the figure's
+        /// total. Both keys are built from the prefix mezo, for example szam_cegauto_ado_ho_02 and
+        /// szam_cegauto_ado_osszesen. honap is the calendar month used for the summary query,
+        /// negyedevHonapja is the month's position within the quarter.
+        /// </summary>
+        private void CegautoAdoHonapKitolt(NyomtatvanyElemDictionary ny, string mezo, string osszesitoKod, int honap, int negyedevHonapja)
+        {
+            string haviMezo = mezo + "_ho_" + negyedevHonapja.ToString("D2");
+
+            // The monthly field is set first and its ValueD is then added to the total field.
+            // The order matters, because the total accumulates what was just written.
+            ny[haviMezo].ValueD_Ures = Osszesito.AdatLekerdez(osszesitoKod, honap).Kerekit();
+            ny[mezo + "_osszesen"].ValueD_Ures += ny[haviMezo].ValueD;
         }
 
         /// <summary>
